Weather sync is all or nothing today. As soon as someone hosts, their weather, tornado and lightning go to everyone in the lobby. Every joiner has to show them, and updates always go out four times a second. A host can't keep their storm to themselves. A joiner can't keep their own sky or replay their own recordings over a host's. Nobody can trade update rate for traffic.

Each player should get their own settings for whether they send as host, whether they show the host's weather as a joiner, and how often the host sends. Changes should take effect mid-lobby, without rejoining.

The sync loop in `Online` decides everything from two facts: whether Fusion is up and whether this machine is the host. A joiner applies every state that arrives through `OnRemote` and plays every strike that arrives through `OnRemoteStrike`. A host drains its own strikes into `WeatherNet.SendStrike` every frame. It also reads and sends the whole state whenever `unscaledTime` passes `_nextSend`, which is then pushed forward by a hard-coded `0.25f`. The player gets no say at any point. The only things that stop sharing are Quest Day Night being missing or Fusion throwing.

That is the gap. Someone hosting a lobby may not want to force a tornado on guests. Someone joining may want their own sky, or may want to replay a recording of their own weather. Right now they can't do either while the host keeps sending, because `Replay` bails out whenever `HostShowing` is true. The fixed rate is the third piece. Four times a second is a reasonable default, but it isn't configurable, and the comment on the send explicitly bakes in 0.25 s.

MelonLoader's preferences are the natural home for these settings. The file already depends on MelonLoader for the logger, and preferences give a saved, user-editable value without anything new. I'll create one category with three entries. `ShareWhenHosting` and `ShowHostWeather` are both true by default, so nothing changes for anyone who never touches them. `SendsPerSecond` defaults to 4, which reproduces today's 0.25 s exactly. I create the category right after `_log` is set, before the Quest Day Night lookup. That way the entries exist whenever the module loads, and nothing that reads them can meet a null entry.

I'd rather read `.Value` every frame than cache the settings or hook a value-changed event. The reads are cheap field reads on the entry. Reading live means a change takes effect on the next frame wherever it is made. The one wrinkle is that turning a setting off mid-lobby has side effects that must happen once, such as handing the weather back. I handle those in the same per-frame branches that already deal with `_remote`.

On the joiner side, `OnRemote` now returns early when showing is off. It never writes the state and never sets `_remote`. That second part matters. `HostShowing` is built on `_remote`, so a joiner who has opted out also stops blocking `Replay` and `ReplayStrike` in Timeline, and their own recordings play back while a host is sending. `OnRemoteStrike` gets the same gate, so the host's lightning isn't drawn on a sky that isn't the host's.

Turning showing off while the host's weather is already up needs an explicit hand-back. Otherwise `_remote` stays true until the three-second timeout, and the host's storm lingers. In the joiner branch of `Online`, right after the queue is cleared, I check `_show.Value`. If it's off and `_remote` is set, I clear `_remote` and call `_release`, but only when `Replaying` is false. That matches the existing rule that a replay owns the weather and releasing would cut it off. Then the branch returns. Because `OnRemote` now ignores the host, nothing sets `_remote` again.

On the host side, a `_share.Value` check goes after the `!online` early return and before the strike drain. When sharing is off, the queued strikes are cleared and the method returns before reading or sending anything. Joiners receive nothing and fall back on their existing timeout. `HostShowing` stops being true 1.5 s after the last update, and the weather is released at 3 s, so their sky comes back without any new message type on the wire. I also stop `OnStruck` from enqueueing while sharing is off. The queue would be cleared each frame anyway, but not filling it is clearer. Its comment now names the extra condition.

Logging follows the pattern the file already has with `_sentOnce` and `_heardOnce`. Each turn-off logs one line, guarded by a new flag, and the flag is cleared once the setting is back on. Turning sharing off also resets `_sentOnce`, and turning showing off resets `_heardOnce`. That way the existing "Sending your weather…" and "Showing the lobby host's weather…" messages appear again when the player turns the feature back on, instead of staying silent forever after the first time.

For the rate, a small `SendInterval` property turns sends per second into seconds between sends. The value is clamped between `MinRate` 1 and `MaxRate` 20. The lower bound isn't arbitrary. `HostShowing` gives up 1.5 s after the last update, so any interval above that would make joiners flicker between showing the host and letting Timeline take over. One send a second stays comfortably inside. The preferences file is hand-editable, so NaN is mapped to the default. Infinities fall out of the clamp naturally: `Math.Max(+∞, 1)` is +∞ and `Math.Min` of that and 20 is 20, while −∞ becomes 1. I use `Math.Min`/`Math.Max` rather than `Math.Clamp` so the code doesn't depend on the newer API.

Raising the rate mid-lobby has a small trap. `_nextSend` was scheduled with the old interval, so going from 1 to 20 sends a second would still wait up to a full second for the next send. Pulling `_nextSend` down to `now + interval` when it lies further out fixes that at the cost of one comparison per frame. Lowering the rate needs nothing special, because the next send simply schedules itself further out.

Some values to pin down. With the default of 4, the present code sets `_nextSend` to `now + 0.25`, and the new code computes `1 / min(max(4, 1), 20) = 0.25`, which is the same. A setting of 0 clamps to 1 and gives 1.0 s. A setting of 100 clamps to 20 and gives 0.05 s. NaN gives 0.25 s. Now take a joiner with `ShowHostWeather` false receiving a state. Today `OnRemote` calls `_write`, sets `_remote` true and stamps `_remoteAt`, so `Replay` returns early for the next 1.5 s. With the new lines, `OnRemote` returns at the first check, `_remote` stays false, `HostShowing` is false, and `Replay` sets `Replaying` and writes the recorded state.

A test or manual check should cover several things. With all defaults, behaviour is identical: same rate, same strike flow, same log lines. Turning showing off on a joiner releases the weather at once unless a replay is running, and later states and strikes from the host are ignored. Turning sharing off on a host sends nothing, including strikes, and joiners let go within three seconds. Turning either back on resumes and logs the "now sending/showing" message again. A rate change is picked up within one interval in both directions.

Nothing callers use changes. `Size`, `OnRemote`, `OnRemoteStrike`, `Read`, `Replay`, `ReplayStrike`, `EndReplay` and `Replaying` keep their signatures. The network payload is untouched, because the host still sends the same 12 floats, only more or less often, and strikes still go out as before. The class summary gets a paragraph about the three settings. The send comment no longer claims a fixed 0.25 s, and the comment on the joiner branch now notes the opt-out.

@@ -14,6 +14,10 @@
 /// else's Quest Day Night holds that. Lightning strikes go out one at a time.
 ///
 /// The same state is handed to Timeline, so recordings replay the weather too.
+///
+/// Each player can turn off sending their weather when hosting, or showing the host's
+/// weather when joining, and can set how often the host sends. These live in the
+/// preferences and are read every frame, so a change takes effect mid-lobby.
 /// </summary>
 public class WeatherSyncMod : Selvetor.SelvetorModule
 {
@@ -46,6 +50,16 @@
 
     private static MelonLogger.Instance _log;
 
+    // Each player's own say in the sharing. Read every frame, so a change made in the
+    // middle of a lobby takes effect without rejoining.
+    private static MelonPreferences_Category _prefs;
+    private static MelonPreferences_Entry<bool> _share, _show;
+    private static MelonPreferences_Entry<float> _rate;
+    // Sends per second are held between these. One a second still lands inside
+    // HostShowing's 1.5 s, so a slow host keeps counting as showing.
+    private const float MinRate = 1f, MaxRate = 20f, DefaultRate = 4f;
+    private static bool _shareOffLogged, _showOffLogged;
+
     // Set while Timeline is re-aiming the weather at a recording. A remote host still
     // wins on the machine.
     internal static bool Replaying;
@@ -53,6 +67,14 @@
     public override void OnLateInitializeMelon()
     {
         _log = LoggerInstance;
+        // Made before anything else, so the settings exist even when there's no weather to share.
+        _prefs = MelonPreferences.CreateCategory("Selvetor_WeatherSync", "Weather Sync");
+        _share = _prefs.CreateEntry("ShareWhenHosting", true, "Share weather when hosting",
+            "Send your weather, tornado and lightning to the lobby while you're the host");
+        _show = _prefs.CreateEntry("ShowHostWeather", true, "Show the host's weather",
+            "Show the lobby host's weather, tornado and lightning while you've joined someone else");
+        _rate = _prefs.CreateEntry("SendsPerSecond", DefaultRate, "Sends per second",
+            "How often the host sends the weather, from 1 to 20");
         try
         {
             var q = Selvetor.SelvetorModule.RegisteredMelons.FirstOrDefault(m => m.Info.Name == "Quest Day Night")
@@ -113,12 +135,32 @@
     {
         bool online = WeatherNet.Online;
 
-        // A remote host's weather and tornado is what everyone sees.
+        // A remote host's weather and tornado is what everyone sees, unless this player has
+        // turned showing it off.
         if (online && !WeatherNet.IsHost)
         {
             // Drop anything queued before we noticed we'd become a joiner, rather than
             // shouting out leftovers as soon as we were hosting again.
             _strikes.Clear();
+            if (!_show.Value)
+            {
+                // Turned off with the host's weather up: hand it back now, rather than
+                // after the three-second hold. OnRemote ignores the host from here on.
+                if (_remote)
+                {
+                    _remote = false;
+                    if (!Replaying) _release();
+                }
+                if (!_showOffLogged)
+                {
+                    _showOffLogged = true;
+                    // So the showing message appears again once it's turned back on.
+                    _heardOnce = false;
+                    _log.Msg("Not showing the lobby host's weather (turned off in preferences)");
+                }
+                return;
+            }
+            _showOffLogged = false;
             // Three seconds here, but HostShowing gives up after 1.5, so a replay can take back
             // the weather before a joiner stops counting as showing the host.
             if (_remote && UnityEngine.Time.unscaledTime - _remoteAt > 3f)
@@ -143,6 +185,21 @@
             _strikes.Clear();
             return;
         }
+        if (!_share.Value)
+        {
+            // Nothing goes out, so joiners hand the weather back after their own hold.
+            // Strikes rolled meanwhile aren't saved up to be shouted out later.
+            _strikes.Clear();
+            if (!_shareOffLogged)
+            {
+                _shareOffLogged = true;
+                // So the sending message appears again once it's turned back on.
+                _sentOnce = false;
+                _log.Msg("Not sending your weather to the lobby (turned off in preferences)");
+            }
+            return;
+        }
+        _shareOffLogged = false;
 
         // The host reports its own: strikes are one-shots, and the rest is the whole
         // state read out of Quest Day Night.
@@ -151,10 +208,13 @@
             var (x, z, seed) = _strikes.Dequeue();
             WeatherNet.SendStrike(x, z, seed);
         }
-        // Unscaled time, so a paused or slowed game still sends every 0.25 s, i.e. four times a
-        // second.
-        if (UnityEngine.Time.unscaledTime < _nextSend) return;
-        _nextSend = UnityEngine.Time.unscaledTime + 0.25f;
+        // Unscaled time, so a paused or slowed game still sends on time, at the rate set in the
+        // preferences (every 0.25 s, i.e. four times a second, by default).
+        float now = UnityEngine.Time.unscaledTime, interval = SendInterval;
+        // A rate raised mid-lobby applies now, rather than after the old, longer wait.
+        if (_nextSend > now + interval) _nextSend = now + interval;
+        if (now < _nextSend) return;
+        _nextSend = now + interval;
 
         // _state is reused for every send, so nothing is allocated per send.
         _read(_state);
@@ -169,9 +229,23 @@
     private static bool HostShowing =>
         _remote && UnityEngine.Time.unscaledTime - _remoteAt < 1.5f;
 
+    // Seconds between sends. A hand-edited preferences file can hold anything, NaN
+    // included, so the rate is checked before it's used.
+    private static float SendInterval
+    {
+        get
+        {
+            float r = _rate.Value;
+            if (float.IsNaN(r)) r = DefaultRate;
+            return 1f / Math.Min(Math.Max(r, MinRate), MaxRate);
+        }
+    }
+
     internal static void OnRemote(float[] state)
     {
-        if (!_found) return;
+        // With showing turned off the host's state is dropped, and _remote stays false, so
+        // HostShowing doesn't hold Timeline back either.
+        if (!_found || !_show.Value) return;
         if (!_heardOnce) { _heardOnce = true; _log.Msg("Showing the lobby host's weather and tornado"); }
         _remote = true;
         _remoteAt = UnityEngine.Time.unscaledTime;
@@ -180,14 +254,14 @@
 
     internal static void OnRemoteStrike(float x, float z, int seed)
     {
-        if (_found) _strike(x, z, seed);
+        if (_found && _show.Value) _strike(x, z, seed);
     }
 
     private static void OnStruck(float x, float z, int seed, bool own)
     {
-        // Only our own strikes are queued, and only while Fusion is up. A strike received from the
-        // host arrives with own false and isn't sent back out.
-        if (own && _fusion) _strikes.Enqueue((x, z, seed));
+        // Only our own strikes are queued, and only while Fusion is up and sharing is on. A strike
+        // received from the host arrives with own false and isn't sent back out.
+        if (own && _fusion && _share.Value) _strikes.Enqueue((x, z, seed));
         // A failure here is dropped, unlike Tick, which turns Timeline off.
         if (_timeline) { try { WeatherTimeline.OnStruck(x, z, seed); } catch { } }
     }
